When the player presses the back key or the off button during a bonus stage, the quit confirmation popup opens but the stage keeps running underneath it. Time keeps flowing and button and joystick input still reach the stage, so the player can lose progress while deciding. The back key also still opens the popup during the closing animation and before the stage is set up. Wanted: the stage freezes and ignores input while the quit question is open, then resumes exactly as it was on cancel. This should be on by default but switchable per scene.

Today OnClickOffButton shows bonusStagePopup with GotoMainMenu as the confirm callback and null as the fourth argument, which is probably the cancel callback. Nothing else happens. m_IsCanButtonClick stays true, so OnButtonClick, OnButtonPointerDown/Up, OnJoyStickMove and OnStopJoyStick keep forwarding to m_BonusStage. Time.timeScale is untouched, so anything in the stage driven by scaled time keeps moving behind the popup. OnClickOffButton also has no check at all. A back key press after GotoMainMenu has set m_IsCanButtonClick to false, while closeAnimation is playing, opens the popup again and could start GotoMainMenu a second time.

The change has two parts. Opening the quit popup saves the current Time.timeScale, sets it to 0, and sets m_IsCanButtonClick to false. I reuse the existing flag rather than adding a second input gate. All five forwarding methods already test it, and BonusStageController calls exactly those methods, so input blocking needs no further work. A separate m_IsPausedByQuitPopup flag records that the pause came from the popup. That lets the cancel path and the exit paths undo only what the popup did.

A public bool, pauseWhileQuitPopup, defaults to true. It is the switch for a scene whose popup or stage cannot live with a frozen time scale. With it false, OnClickOffButton only shows the popup, as it does now.

OnClickOffButton now returns early when m_IsCanButtonClick is false. This covers three cases with one condition: before Init has finished, during the close animation, and while the popup is already open and paused. In the last case a second back press no longer re-shows the popup or re-saves a time scale of 0 over the real one. The one caller-visible difference is that the back key does nothing in those windows. I consider that part of the request.

Resuming needs the popup's cancel path, so I pass OnCancelQuitPopup where null was passed. It restores the time scale and sets m_IsCanButtonClick back to true, but only when the pause really happened. The fourth parameter is probably a plain parameterless callback, since null is accepted there; that still has to be checked against the popup. The confirm path goes through GotoMainMenu. There input must stay blocked, but time must run again, because closeAnimation and the scene loader probably rely on scaled time. So GotoMainMenu calls RestoreTimeScale right after clearing m_IsCanButtonClick. OnDisable calls it too, so leaving or tearing down the scene some other way never strands the game at time scale 0. RestoreTimeScale is a no-op unless the popup paused, which makes all three call sites safe to hit repeatedly.

The comment on m_IsCanButtonClick says it is false only until Init and after GotoMainMenu. That is no longer true, so I extend it to mention the open quit popup.

Two examples. A stage runs at time scale 1 and the player presses back. Today the popup opens, the time scale stays 1, and a joystick move still reaches m_BonusStage.OnJoyStickMove. With the change, the time scale becomes 0 and the same move is dropped. Cancel brings it back to 1 and input flows again. In the second example, a stage has set the time scale to 0.5 for slow motion and the player confirms quitting. Today GotoMainMenu runs the close animation at 0.5. With the change, the saved 0.5 is restored before closeAnimation.StartAnimation, so the animation runs at the same speed as before, and m_IsCanButtonClick stays false.

One risk remains. If bonusStagePopup animates with scaled time, it would freeze at time scale 0. The popup probably uses unscaled time or none, but that has to be checked, and pauseWhileQuitPopup is the escape hatch if not. A test should pin down several things. Opening the popup sets the time scale to 0 and stops forwarding input. Cancel restores the exact previous scale, including values other than 1. Confirm restores the scale but keeps input blocked. A second back press while paused leaves the saved scale intact. Disabling the manager while paused restores the scale. With pauseWhileQuitPopup off, the time scale never changes.

@@ -27,10 +27,19 @@
 	public Colorful.AnalogTV cameraFilter2;
 
 	/// <summary>
-	/// False until Init finishes and again after GotoMainMenu, so every input method ignores input
-	/// outside that window.
+	/// When true, opening the quit confirmation popup freezes Time.timeScale and blocks stage input
+	/// until the popup is cancelled or the scene is left.
+	/// </summary>
+	public bool pauseWhileQuitPopup = true;
+
+	/// <summary>
+	/// False until Init finishes, while the quit popup has paused the stage, and again after
+	/// GotoMainMenu, so every input method ignores input outside that window.
 	/// </summary>
 	private bool m_IsCanButtonClick;
+
+	private bool m_IsPausedByQuitPopup;
+	private float m_TimeScaleBeforePause = 1.0f;
 
 	private int m_TotalScore;
 	private int m_TotalGainGold;
@@ -45,6 +54,7 @@
 
 	void OnDisable () {
 		ApplicationManager.Instance.CancelBackKeyEvent (OnClickOffButton);
+		RestoreTimeScale ();
 	}
  
 	public void Init (GameObject bonusStageObject, GameObject bonusStageControllerObject) {
@@ -140,6 +150,7 @@
 		// Physics2D.gravity is global, so it is set back to the default before leaving the scene.
 		Physics2D.gravity = MetaData.k_DefaultGravity;
 		m_IsCanButtonClick = false;
+		RestoreTimeScale ();
 		closeAnimation.finishAnimation = FinishCloseAnimation;
 		closeAnimation.StartAnimation ();
 	}
@@ -149,6 +160,31 @@
 	}
 
 	public void OnClickOffButton () {
-		bonusStagePopup.Show (GameData.Instance.text ["BonusGame_Turnoff"], false, GotoMainMenu, null);
+		if (!m_IsCanButtonClick) {
+			return;
+		}
+
+		if (pauseWhileQuitPopup) {
+			m_TimeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0.0f;
+			m_IsPausedByQuitPopup = true;
+			m_IsCanButtonClick = false;
+		}
+
+		bonusStagePopup.Show (GameData.Instance.text ["BonusGame_Turnoff"], false, GotoMainMenu, OnCancelQuitPopup);
+	}
+
+	private void OnCancelQuitPopup () {
+		if (m_IsPausedByQuitPopup) {
+			RestoreTimeScale ();
+			m_IsCanButtonClick = true;
+		}
+	}
+
+	private void RestoreTimeScale () {
+		if (m_IsPausedByQuitPopup) {
+			Time.timeScale = m_TimeScaleBeforePause;
+			m_IsPausedByQuitPopup = false;
+		}
 	}
 }
